The item details table gives a row to every property it is handed, even when a property belongs to a different type than the item on display. Such a row shows a name with a blank value, so a mixed property list fills the table with lines that look like missing data. Please add an option to the table model that leaves those rows out, so only properties of the item's own type are shown. It should be off by default, so existing screens look the same. With no item set, every property should keep its row. The property list handed in must not be altered.

The model's size and content come straight from m_props: getRowCount returns its length, or 0 when it is null, and getRowObject indexes into it. The item plays no part in either. It only matters later, when the value column compares the item's type with the property's type and returns an empty string if they differ. So the mismatch is already recognised, but too late to do anything except leave a blank cell beside the property's name.

Say the item is of type A and the list is P1 of type A, P2 of type B and P3 of type A. Today getRowCount gives 3, getRowObject(1) gives P2, and its value is "". With the option on, getRowCount gives 2, getRowObject(0) is P1 and getRowObject(1) is P3. With the option off, the numbers are 3 and P2 as before. If every property in the list were of type B, the option would give 0 rows, which is right: none of them describes the item.

I could hide rows whose displayed value is empty, but that is a different question. A property of the right type can be legitimately blank, and a user may want to see that it is. It would also mean fetching every value just to count rows, and the comment in the value column already worries about what getting a value can cost. Comparing types asks for no values at all. Having the caller trim the list first is possible too, but the caller would then have to repeat the trimming on each item change and keep the full list somewhere else.

The rule for "belongs to this item" should exist once. I move the comparison from the value column into a small private method, isOfItemType, and use it both there and when choosing rows. The nested column class can reach a private member of the enclosing class, and the expression itself is unchanged, so the value column decides exactly as it does now. If the two places had their own copies, they could drift apart and the blank rows would creep back.

The visible rows live in a separate array, m_rows, rebuilt whenever the item, the properties or the option changes. Working it out inside getRowObject would rescan the list for every row asked for. While the option is off, m_rows is simply the same array reference as m_props, so nothing is copied, no type is looked up in setItem, and a caller who changes an element of the array in place still sees it. With the option on, the rows are a snapshot taken at the last setter call, which seems acceptable for something a caller chooses.

Three edge cases need a decision. With no item there is no type to compare against, so all properties keep their rows even with the option on. Null properties still give 0 rows, and getRowObject still throws, because m_rows is null too. A null entry in the array has no type to ask for, so the filter drops it rather than failing on it; with the option off it keeps its row as now. m_props is never written to by the filter, so turning the option off again restores the full table.

The details component in this program creates the model with its plain constructor and passes the item and the properties through setItem and setProperties. It does not touch the option, so its row count and order stay what they are today. One thing still has to be checked before a screen turns it on: the row count can then change on setItem alone, and the view probably has to be told to re-read the model afterwards. The comment on the setter says so.

Tests should pin the A, B, A example with the option off and on, in both setter orders, since the item may arrive before or after the properties. They should also switch to an item of type B and expect only P2, turn the option off and expect all three again, and cover a null item, null properties and a null entry. The class summary promises one row per property, so it needs rewording, and the remark about empty values should point to the option.

@@ -13,11 +13,14 @@
 namespace com.elrevia.starteam.gui.model {
 	/// <summary>
 	/// Two-column table: one row per property of m_props, showing the property's name and its value
-	/// on m_item.
+	/// on m_item. Properties of another type than the item's can be left out, see setItemTypeOnly.
 	/// </summary>
 	public class ItemDetailsTableModel : ITableModel {
 		private com.quavavio.starteam.Item m_item = null;
 		private com.quavavio.starteam.Property[] m_props = null;
+		private bool m_itemTypeOnly = false;
+		// Properties that have a row; the same array as m_props unless rows are left out.
+		private com.quavavio.starteam.Property[] m_rows = null;
 		private com.elrevia.starteam.gui.model.ITableColumn[] m_cols = null;
 		
 		public ItemDetailsTableModel() {
@@ -31,6 +34,7 @@
 		
 		public virtual void  setItem(com.quavavio.starteam.Item item) {
 			m_item = item;
+			updateRows();
 		}
 		
 		/// <summary> List of properties to display.</summary>
@@ -40,6 +44,21 @@
 		
 		public virtual void  setProperties(com.quavavio.starteam.Property[] props) {
 			m_props = props;
+			updateRows();
+		}
+		
+		/// <summary> Whether only properties of the item's own type get a row. Off by default.</summary>
+		public virtual bool isItemTypeOnly() {
+			return m_itemTypeOnly;
+		}
+		
+		/// <summary>
+		/// While this is on, the row count can change with the item, so views must re-read the
+		/// model after setItem as well.
+		/// </summary>
+		public virtual void  setItemTypeOnly(bool itemTypeOnly) {
+			m_itemTypeOnly = itemTypeOnly;
+			updateRows();
 		}
 		
 		public virtual int getColumnCount() {
@@ -48,11 +67,32 @@
 		
 		public virtual int getRowCount() {
 			// Null properties give an empty table, but getRowObject then throws for any row.
-			return (m_props == null)?0:m_props.Length;
+			return (m_rows == null)?0:m_rows.Length;
 		}
 		
 		public virtual System.Object getRowObject(int row) {
-			return m_props[row];
+			return m_rows[row];
+		}
+		
+		private bool isOfItemType(com.quavavio.starteam.Property prop) {
+			return m_item.getType() == prop.getType();
+		}
+		
+		private void  updateRows() {
+			// With no item there is no type to compare with, so every property keeps its row.
+			if (!m_itemTypeOnly || m_item == null || m_props == null) {
+				m_rows = m_props;
+				return;
+			}
+			
+			com.quavavio.starteam.Property[] matches = new com.quavavio.starteam.Property[m_props.Length];
+			int count = 0;
+			for (int i = 0; i < m_props.Length; i++) {
+				if (m_props[i] != null && isOfItemType(m_props[i]))
+					matches[count++] = m_props[i];
+			}
+			m_rows = new com.quavavio.starteam.Property[count];
+			System.Array.Copy(matches, 0, m_rows, 0, count);
 		}
 		
 		public virtual com.elrevia.starteam.gui.model.ITableColumn getTableColumn(int col) {
@@ -126,7 +166,7 @@
 				* not affect all entries in the table. It should propagate the
 				* abnormality by displaying the cache values for each property!
 				*/
-				if (enclosingInstance.m_item.getType() == prop.getType()) {
+				if (enclosingInstance.isOfItemType(prop)) {
 					/* Some TableModels write tons back to the server on getValue.
 					* This is a no-op for a Table Model since it just displays a
 					* single item's details. We could cache and optimize gets.
@@ -137,7 +177,7 @@
 					/* We display empty values. For example if we are looking at a
 					* folder's properties when it has not been OPENED yet, we don't
 					* won't to do an update just to see what its Path and ServerPath
-					* value are.
+					* value are. setItemTypeOnly(true) leaves such rows out altogether.
 					*/
 					return "";
 				}
